Every row of the entity points ledger keeps its own copy of the entity's key, type and description, even though a ledger normally lists many consecutive rows for the same entity. On a long ledger this leaves thousands of identical strings alive for as long as the report is open, which is wasted memory and extra work for the garbage collector while rows are being filled. Consecutive rows with the same entity text should not each hold a separate copy. What the columns show, how they sort and link, and how rows are filled must stay exactly as they are.

EntityPointsLedgerData is the row type of the ledger, so whatever it stores is multiplied by the number of rows. The three entity text columns, EntityKeyId, EntityTypeHolder and EntityDescription, are plain auto-properties: each keeps whatever string reference it is handed. Nothing in the row type notices that the row before was given exactly the same text.

That matters because of how the rows are filled. The ledger builds one object per data row and takes the key and description from row["EntityKeyId"].ToString() and row["EntityDescription"].ToString(). A data provider usually creates a new string for each row it reads, so two rows of the same entity most likely carry two equal but separate instances. The type text comes from entity.TypeHolder; it may already be one shared string, or it may be composed on each read, which still has to be checked.

Take two consecutive rows that both have the key "C0001", read as separate strings. Under the present lines each row keeps its own instance, so the two values are equal but object.ReferenceEquals on them is false. With 10,000 such rows there are 10,000 copies of "C0001". In a 64-bit process a five-character string takes 32 bytes and a 24-character description takes 72, so those two columns alone hold roughly one megabyte of repeated text.

The remedy I choose is to remember, per column, the last text assigned, and to hand that instance back when the next row brings equal text. For the same two rows, the first setter stores "C0001" and remembers it; the second finds an equal value and stores the remembered instance, so ReferenceEquals becomes true. The second row's own string is then no longer held by the row and can be collected once the source table lets go of it. This does not avoid the initial allocation by the provider; it shortens how long the duplicates live.

string.Intern would be the obvious shorter route, but it keeps every distinct text until the process ends. Over a day of opening ledgers for different entities that pool only grows. A dictionary per column would catch repeats that are not adjacent, but it needs a lifetime, a clearing point and locking. One remembered value per column costs three static references and at most three retained strings, and it fits a ledger whose rows run on for the same entity.

I could instead share the strings in the loop that fills the rows. Putting it in the setters keeps the property names and types as they are, so the filling code compiles and behaves as before, and any other code that fills these rows gains the same saving. The setters are private in their cleverness only: reading a property still just returns a field.

Equality has to be ordinal. If "José" follows "Jose", or "c0001" follows "C0001", the texts must not be merged, because the grid would then show the previous row's spelling. With StringComparison.Ordinal the value returned is always character for character what was assigned, so display, the diacritic sort on the key and the link templates all receive the same text as today. Each of the three columns has its own remembered value, so a type text never displaces a key.

Null and unset values need care. EntityTypeHolder is assigned only when the entity is found in the global dictionary, so a row may leave it untouched; its backing field is then null, just as the auto-property is. An explicit null is stored as null and does not overwrite the remembered value, so one blank row does not break the sharing for the rows after it. An empty string is treated like any other text.

Two ledgers might be loaded on different threads at once, since the remembered values are static. The helper copies the remembered reference into a local before comparing and returns that local, so it never compares one string and returns another. Reference writes are atomic and strings are immutable, so the worst a race can do is lose a chance to share. A lock would cost more on every row than the missed saving is worth.

When rows alternate between entities the saving disappears, and each setter pays for one comparison that normally ends at the length or the first differing characters. When the incoming reference is already the remembered one, the comparison ends at once. The saving is therefore largest on long single-entity ledgers, and I am not claiming a measured speed-up; a memory snapshot of a long ledger would be the right way to put a figure on it.

A test should assign equal but separately built strings to two rows, for instance with new string("C0001".ToCharArray()), and assert that both rows return the same instance for each of the three columns. It should also check that texts differing only in case or accent come back exactly as assigned, that null stays null and that sharing survives a null row in between, and that giving a second row another description leaves the first row unchanged.

@@ -2,6 +2,9 @@
  * Describes one row of the entity points ledger report: the document, points, running balance,
  * flow direction and entity, each with its localized caption and column width. The attributes
  * choose how each cell is drawn and linked.
+ *
+ * A ledger can hold many rows, and consecutive rows mostly belong to the same entity, so the
+ * entity text columns share one string instance between neighbouring rows with equal text.
  */
 using System;
 using RalnoRa.Framework;
@@ -15,6 +18,18 @@
     [ClassTranslation(36873)]
     public class EntityPointsLedgerData
     {
+        /// <summary>
+        /// Last text assigned to each entity column, by any row. Only one value is kept per
+        /// column, so nothing accumulates from one report to the next.
+        /// </summary>
+        private static string _lastEntityKeyId;
+        private static string _lastEntityTypeHolder;
+        private static string _lastEntityDescription;
+
+        private string _entityKeyId;
+        private string _entityTypeHolder;
+        private string _entityDescription;
+
         /// <summary>
         /// The link template reads the DocumentTypeId, SerieId and Number properties by name, so
         /// renaming those properties breaks the link.
@@ -63,7 +78,11 @@
         [EntityType(typeof(Entity))]
         [EntityLinkCellTemplate(typeof(Entity))]
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.Diacritic)]
-        public string EntityKeyId { get; set; }
+        public string EntityKeyId
+        {
+            get { return _entityKeyId; }
+            set { _entityKeyId = ReuseLast(ref _lastEntityKeyId, value); }
+        }
 
         /// <summary>
         /// The sensitive-data template takes TypeHolder from the property named "Entity", the
@@ -72,12 +91,20 @@
         [DisplayNameLocalized(31911)]
         [ColumnWidth(80)]
         [SensitiveDataCellTemplate(typeof(Entity), "TypeHolder", "Entity")]
-        public string EntityTypeHolder { get; set; }
+        public string EntityTypeHolder
+        {
+            get { return _entityTypeHolder; }
+            set { _entityTypeHolder = ReuseLast(ref _lastEntityTypeHolder, value); }
+        }
 
         [DisplayNameLocalized(35017)]
         [ColumnWidth(150)]
         [SensitiveDataCellTemplate(typeof(Entity), "Name", "Entity")]
-        public string EntityDescription { get; set; }
+        public string EntityDescription
+        {
+            get { return _entityDescription; }
+            set { _entityDescription = ReuseLast(ref _lastEntityDescription, value); }
+        }
 
         /// <summary>
         /// The properties from here on carry only the Options browsable flag and no caption or
@@ -95,5 +122,27 @@
         [BrowsableFlags(BrowsableFlagTypes.Options)]
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// Returns the remembered instance when it has exactly the same text as the value, so
+        /// the row does not keep its own copy. Otherwise remembers and returns the value.
+        /// Needs no lock: a race between two loads can only miss a chance to share.
+        /// </summary>
+        private static string ReuseLast(ref string last, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string previous = last;
+            if (string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
+
     }
 }
